The simple type name conversions only work with the "xs" prefix. A document that binds the XML Schema namespace to "xsd", or makes it the default namespace, cannot get a correct type name written, and "xsd:int" is not reduced to "int" when read. Let callers state which prefix the document uses, including none, in both directions. Existing calls must keep giving what they give today.

Both conversions have the prefix built in. ToQualifiedSimpleType formats its argument behind the literal "xs", and ToSimpleType strips only a leading "xs:" and hands back everything else as it came. An XML prefix is just a local label for a namespace, though, and a document is free to bind the schema namespace to "xsd" or to make it the default. For such a document the first method writes a name whose prefix may not be bound at all, and the second leaves the caller holding "xsd:int", which does not equal the bare local name "int".

I want the caller to give the prefix, because only the caller knows which bindings are in force where the name is written or read. A second overload of each method, taking the prefix as an extra argument, fits that. The tempting shortcut is to make the existing ToSimpleType strip whatever stands before the first colon. I reject it for two reasons: it changes what present callers get for "xsd:int", which the comment there records as coming back unchanged, and it would turn a type from some unrelated namespace, say "my:int", into the built-in "int". Requiring a matching prefix keeps those apart.

The one-argument methods then pass "xs" to the new overloads, so the rule lives in one place. I keep the same StartsWith call with no comparison argument, since switching it to an ordinal one could alter results for odd input in existing calls, and that is not asked for here. A null name passed to the one-argument ToSimpleType still fails on that same call. The check-free behaviour of ToQualifiedSimpleType also stays: "xs:int" still becomes "xs:xs:int".

The default namespace case needs its own handling. With an empty prefix, plain formatting would give ":int", which is not a valid qualified name, so an empty or null prefix means no prefix and the name is returned as it is, in both directions. The consequence is that ToSimpleType with an empty prefix leaves "xs:int" alone, which is right because that name does carry a prefix. The opening comment speaks only of an "xs"-prefixed form, so it has to mention that another prefix can be given.

For example, "xsd:int" passed to ToSimpleType comes back as "xsd:int" today and still does with one argument; with "xsd" as the second argument it gives "int". Likewise "integer" gives "xs:integer" today and with one argument afterwards, "xsd:integer" when "xsd" is given, and "integer" when the prefix is empty. Tests should pin down those values, a round trip through both methods with the same prefix, a mismatch such as "xsd:int" with "xs" staying unchanged, and the one-argument results for "xs:dateTime" and an unprefixed name.

@@ -1,7 +1,7 @@
 /*
  * Names the XML Schema built-in simple types by their unprefixed local names and converts between
- * those names and their "xs"-prefixed form. ToQualifiedSimpleType adds the prefix for use in XML
- * instances, and ToSimpleType removes it.
+ * those names and their prefixed form. ToQualifiedSimpleType adds the prefix for use in XML
+ * instances, and ToSimpleType removes it. The prefix is "xs" unless the caller gives another one.
  */
 namespace ComponentPro.Saml2
 {
@@ -69,19 +69,41 @@
         {
             // The prefix is always added without checking the input. For example, Integer gives
             // "xs:integer", but "xs:int" would become "xs:xs:int".
-            return string.Format("{0}:{1}", "xs", simpleType);
+            return ToQualifiedSimpleType(simpleType, "xs");
+        }
+
+        /// <summary>
+        /// Qualifies the name with the prefix that the document binds to the XML Schema namespace.
+        /// </summary>
+        public static string ToQualifiedSimpleType(string simpleType, string prefix)
+        {
+            // Without a prefix the XML Schema namespace is the default one, and the bare local
+            // name is already the qualified name.
+            if (string.IsNullOrEmpty(prefix))
+                return simpleType;
+
+            return string.Format("{0}:{1}", prefix, simpleType);
         }
 
         public static string ToSimpleType(string qualifiedSimpleType)
         {
             // Only the exact "xs:" prefix is removed. Names with another prefix, such as
             // "xsd:int", and names with no prefix come back unchanged, and a null argument throws.
-            if (!qualifiedSimpleType.StartsWith("xs:"))
+            return ToSimpleType(qualifiedSimpleType, "xs");
+        }
+
+        /// <summary>
+        /// Removes the prefix that the document binds to the XML Schema namespace. Names that do
+        /// not carry that prefix come back unchanged.
+        /// </summary>
+        public static string ToSimpleType(string qualifiedSimpleType, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || !qualifiedSimpleType.StartsWith(prefix + ":"))
                 return qualifiedSimpleType;
 
-            // For example, "xs:dateTime" becomes "dateTime", so this reverses
-            // ToQualifiedSimpleType.
-            return qualifiedSimpleType.Substring("xs:".Length);
+            // For example, "xsd:dateTime" with the prefix "xsd" becomes "dateTime", so this
+            // reverses ToQualifiedSimpleType. The extra character is the colon.
+            return qualifiedSimpleType.Substring(prefix.Length + 1);
         }
     }
 }
